A page can only say whether its logic matches the stored verification, yes or no. A page that was never verified and one that was edited after being verified both answer no, so the editor cannot tell the user which it is. The answer also goes stale on screen: editing the graph in place changes the hash, but the page never announces that its hash or verified flag may have changed. Let a page report never verified, verified, or changed since verification, and keep everything derived from the hash up to date during edits. The existing yes/no answer must stay as it is.

The present check is one expression: IsHashVerified is true when PageVerificationInfo is not null and Hash equals the hash stored in it. That is right for a yes or no question, but it folds two situations into the same false. A null record means nobody has verified the page. A record with a different hash means somebody did, and the logic has moved on since. A user wants to hear those two things differently, because the second one says that a result they relied on no longer holds.

There is a second gap next to it. When the whole graph is replaced, the Logic setter raises PropertyChanged for Hash and IsHashVerified. When the current graph is edited in place, OnLogicLogicChanged only calls RaiseLogicChanged. Hash is read live from the graph, so its value is correct whenever somebody asks, but a binding has no reason to ask again. A richer status would inherit that fault, so it makes no sense to add one without closing the gap.

Take a page whose record holds 42 and whose graph hashes to 42. IsHashVerified is true. The user edits the graph and its hash becomes 57. Today a fresh read gives false, but the only thing the page raises is LogicChanged, so anything bound to IsHashVerified keeps showing true. With the new lines the same edit raises PropertyChanged for Hash, IsHashVerified and VerificationState, then LogicChanged. A listener that reads again gets 57, false and Outdated.

Now compare two pages that both hash to 57, one with no record and one with a record of 42. Today both give false and nothing more. Afterwards IsHashVerified still gives false for both, while VerificationState gives NotVerified for the first and Outdated for the second. If the user undoes the edit on the second page and its hash returns to 42, it reads Verified again, because the state is derived and not remembered.

I want an enum rather than a second boolean such as an outdated flag. Two booleans allow a combination that can never occur, verified and outdated together, and leave each reader to work out the third case. Three named values say exactly what is possible. NotVerified comes first, so the default value of the enum matches a page without a record, which is the safe reading.

The new property asks for the null record first and then defers to IsHashVerified. I prefer that to comparing the hashes a second time, since the two answers then cannot drift apart: the state is Verified exactly when IsHashVerified is true. IsHashVerified itself stays as it is. Callers already depend on it, for instance to offer verification when it is false and the hash is not zero, and that condition keeps its meaning.

That caller also shows that a hash of zero is treated as nothing to verify. I considered a fourth value for it, but decided against it. What zero means is the graph's business, and Hash is public, so a view can combine the two as it does today. An unverified page with hash zero therefore reports NotVerified, which is literally true.

For the announcements, three names now depend on the graph's hash, and they have to be raised both on replacement and on an in-place edit. I put them in one private helper, RaiseHashDependentsChanged, so the two paths cannot fall out of step. In the Logic setter the order seen so far is kept: Hash, then IsHashVerified, with the new name following, and Logic after that. The PageVerificationInfo setter does not use the helper, since a new record leaves the hash alone; it only gains the one extra name between the two it already raises.

On an edit I raise the property notifications before LogicChanged. This follows the setter, where the properties are announced first and LogicChanged comes last, so a LogicChanged listener finds bound views already told. It does rest on the graph's hash reflecting the edit by the time the graph raises its own event. The page reads the hash live, so that is probably so, but it still has to be checked against the graph.

I also thought about raising the names only when the state really flips. That would need the previous hash or state kept in the page, and it would force a hash read on every edit even when nobody listens. Whether that read is cheap is not something the page should assume. Raising a name without a value change is harmless for bindings, and the setter already does it when a new graph happens to have the same hash. The visible cost is that PropertyChanged listeners now hear three extra events per graph edit.

The class is mapped with AutoMapper in both directions, so a new public property deserves a thought. VerificationState has no setter and stores nothing, just like Hash and IsHashVerified, so there is nothing to load into it and no saved data changes. The mapped class should not need a matching member; the mapping configuration check, if the program has one, is worth running to confirm it.

Tests should pin the three states: no record, a record with the graph's current hash, and a record with another hash. They should also check that IsHashVerified agrees with Verified in each. A further test should edit a graph in place and expect Hash, IsHashVerified and VerificationState to be announced before LogicChanged. Another should replace the graph, then edit the old one, and expect silence from the page. Finally, assigning and clearing PageVerificationInfo should announce VerificationState without announcing Hash.

@@ -2,14 +2,37 @@
  * A named page wrapping exactly one LogicGraph, whose Page back-reference and LogicChanged
  * subscription are moved whenever the graph is replaced. Graph changes are forwarded as the page's
  * LogicChanged, which a LogicContainer listens to. IsHashVerified compares the graph's current
- * hash with the hash stored in PageVerificationInfo. Node is reached through the owning container,
- * which sets LogicContainer when the page joins or leaves its collection.
+ * hash with the hash stored in PageVerificationInfo, and VerificationState also tells a page that
+ * was never verified from one that changed since. Both are announced again on every graph change.
+ * Node is reached through the owning container, which sets LogicContainer when the page joins or
+ * leaves its collection.
  */
 using System;
 using System.ComponentModel;
 using GarviZa.Data.Logic;
 
 namespace GarviZa.Data;
+
+/// <summary>
+/// Tells how the current logic of a page relates to its stored verification.
+/// </summary>
+public enum LogicPageVerificationState
+{
+    /// <summary>
+    /// The page has no stored verification.
+    /// </summary>
+    NotVerified,
+
+    /// <summary>
+    /// The stored verification belongs to the current logic.
+    /// </summary>
+    Verified,
+
+    /// <summary>
+    /// The page has a stored verification, but it belongs to different logic.
+    /// </summary>
+    Outdated
+}
 
 [AutoMapper.AutoMap(typeof(Protos.GarviZa.LogicPage_DTO), ReverseMap = true)]
 public class LogicPage : INotifyPropertyChanged
@@ -56,6 +79,7 @@
 
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHashVerified)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VerificationState)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageVerificationInfo)));
         }
     }
@@ -65,6 +89,24 @@
     /// false.
     /// </summary>
     public bool IsHashVerified => PageVerificationInfo != null && Hash == PageVerificationInfo.Hash;
+
+    /// <summary>
+    /// Splits the negative case of IsHashVerified in two. Example: stored hash 42 and graph hash 57
+    /// give Outdated; a null PageVerificationInfo gives NotVerified. It is derived on every read,
+    /// so a page whose graph returns to the stored hash is Verified again.
+    /// </summary>
+    public LogicPageVerificationState VerificationState
+    {
+        get
+        {
+            if (PageVerificationInfo == null)
+                return LogicPageVerificationState.NotVerified;
+
+            return IsHashVerified
+                ? LogicPageVerificationState.Verified
+                : LogicPageVerificationState.Outdated;
+        }
+    }
 
     [AutoMapper.Configuration.Annotations.Ignore]
     public LogicContainer? LogicContainer
@@ -106,9 +148,9 @@
             }
 
             _logic = value;
-            // Hash and IsHashVerified depend on the graph, so they are announced with it.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hash)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHashVerified)));
+            // The hash and everything derived from it depend on the graph, so they are announced
+            // with it.
+            RaiseHashDependentsChanged();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Logic)));
 
             _logic.Page = this;
@@ -118,8 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// Announces the hash and all properties derived from it. The hash is not read or compared
+    /// here, so the names are raised even if their values turn out to be the same.
+    /// </summary>
+    private void RaiseHashDependentsChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hash)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHashVerified)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VerificationState)));
+    }
+
     private void OnLogicLogicChanged(object? sender, EventArgs e)
     {
+        // Same order as when the graph is replaced: properties first, then LogicChanged.
+        RaiseHashDependentsChanged();
         RaiseLogicChanged();
     }
 
